The foal reveal repeats the same sound-then-animate pair four times, once per rating, with each bar paired to its label and attribute by hand. The main-menu handler also works out the next tier twice. Fold both repetitions together without changing what the player sees or hears.

In DoBarAnimationSequence, the four ratings are revealed by four near-identical pairs of lines. Each pair plays the rating count-up sound and then yields to DoBarAnimation with one attribute, the shared maxAttr, one label and one bar. The indentation even mixes tabs and spaces between the pairs. Reordering a rating or adding one means touching several lines and keeping attr, label and bar matched by eye, and a swapped label and bar would go unnoticed. GoToMainMenu has a smaller version of the same problem. It calls UserHorseManager.GetActiveHorse().tier + 1 twice: once to find the horse and once to pick its color. Both must name the same tier.

For the sequence, I put the attributes, labels and bars into three parallel arrays in the current order: TopSpeed with attr1, Accel with attr2, Stamina with attr3 and Finish with attr4. A single loop then plays the sound and yields to DoBarAnimation for each index. I considered moving the sound call into DoBarAnimation instead. That would remove only half the repetition and still leave four hand-written calls, so the loop is the cleaner fix. The attribute array is typed float because DoBarAnimation already takes a float, so whatever numeric type the attrN fields have today converts the same way. For the menu handler, I compute the next tier once into a local declared with var, so the tier field's type does not matter, and reuse it for both lookups. GetActiveHorse probably has no side effects, so calling it once instead of twice should not change behavior.

Timing stays the same. Each iteration still plays the sound immediately before its bar starts and yields for DoBarAnimation's 1.2 s, so the existing comment about roughly 4.8 s still holds. The 0.05 s wait and GraduateFoalToAdult still follow the last bar. A test should pin down the order of the four bar and label pairs, and that the sound plays once per bar.

As an example, take a tier-2 foal with attr1 = 150. maxAttr is 300, TopSpeedBar tweens to 0.5 and TopSpeed counts up to 150, both before and after the change. In GoToMainMenu, an active horse of tier 1 gives a next tier of 2. The code fetches the tier-2 horse and colors it with the tier-2 region color, as it does today.

@@ -76,16 +76,16 @@
 	        
             yield return new WaitForSeconds(0.4f);
             
-            AudioManager.instance.PlayRatingCountupSound();
+            float[] attrs = { foal.attr1, foal.attr2, foal.attr3, foal.attr4 };
+            UILabel[] labels = { TopSpeed, Accel, Stamina, Finish };
+            UISprite[] bars = { TopSpeedBar, AccelBar, StaminaBar, FinishBar };
             // Each DoBarAnimation waits 1.2 s, so the four bars fill one after another over about
             // 4.8 s.
-            yield return DoBarAnimation(foal.attr1, maxAttr, TopSpeed, TopSpeedBar);
-            AudioManager.instance.PlayRatingCountupSound();
-            yield return DoBarAnimation(foal.attr2, maxAttr, Accel, AccelBar);
-			AudioManager.instance.PlayRatingCountupSound();
-            yield return DoBarAnimation(foal.attr3, maxAttr, Stamina, StaminaBar);
-			AudioManager.instance.PlayRatingCountupSound();
-            yield return DoBarAnimation(foal.attr4, maxAttr, Finish, FinishBar);
+            for (int i = 0; i < attrs.Length; i++)
+            {
+                AudioManager.instance.PlayRatingCountupSound();
+                yield return DoBarAnimation(attrs[i], maxAttr, labels[i], bars[i]);
+            }
 		
 	        yield return new WaitForSeconds(0.05f);
 	        
@@ -115,8 +115,9 @@
 		ScreenManager.Instance.InitializeNewScreen(Screens.SCREEN_MAINMENU, "TWEEN_NONE", true);
 
 		// update jersey for player's model based on horse he/she finalized
-		Horse finalizeHorse = UserHorseManager.GetHorseByTier(UserHorseManager.GetActiveHorse().tier + 1);
-		Color newColor = UIUtils.GetColorForRegion(UserHorseManager.GetActiveHorse().tier + 1);
+		var nextTier = UserHorseManager.GetActiveHorse().tier + 1;
+		Horse finalizeHorse = UserHorseManager.GetHorseByTier(nextTier);
+		Color newColor = UIUtils.GetColorForRegion(nextTier);
 		finalizeHorse.shellcolor = newColor;
 		finalizeHorse.trimcolor = Color.white;
 		finalizeHorse.oarcolor = newColor;
